When the access records mention the same workbook or view more than once, the recently accessed list shows it repeatedly, and its last-accessed time can go backwards to an older record's. Each object should appear once, at its first position, with its most recent access time.

The loop over the access records picks the workbook or the sheet lookup, finds the object, overwrites its LastAccessedAt and appends it to the list, with no check for whether that object is already there. The lookups hold one shared object per id, so a second record for it appends the same reference again and replaces the time for both entries. Whichever record comes last decides the time, even if it is the oldest.

Take three records: workbook 5 at 10:00, view 9 at 09:00, workbook 5 at 08:00. Today the result is workbook 5, sheet 9, workbook 5, and both workbook entries say 08:00. What I want is workbook 5, sheet 9, with the workbook at 10:00. If the two workbook times are swapped, the answer should still be 10:00, so simply ignoring every repeat is not enough; a repeat has to be allowed to move the time forward, though never back.

I track which ids are already listed, in one set for workbooks and one for sheets. A single set of ids would be wrong, because workbook 5 and view 5 are different objects and both belong in the list. Tracking the objects themselves would make the outcome depend on how they define equality, whereas the ids are what the lookup already uses. The first match still assigns the time unconditionally, so any value the object held beforehand is replaced as it is now. The time comparison assumes LastAccessedAt is an ordinary date type, which it probably is; if it turns out to be nullable, a first record without a time would keep its null, and that is worth checking.

UnifiedPageResult assigns this list to SheetItems, so its consumers get fewer entries when records repeat; without repeats the contents and order are the same as before. I keep the first position rather than sorting by time, since the list follows the order of the records. Tests should pin down a repeat with an older time, a repeat with a newer time, and a workbook and view sharing an id.

@@ -108,6 +108,8 @@
             }
 
             var list = new List<ISheetItem>();
+            var listedWorkbooks = new HashSet<int>();
+            var listedSheets = new HashSet<int>();
             ISheetItem item;
 
             var accessDataList = accessDatas;
@@ -115,14 +117,23 @@
             {
                 // Only an exact, case-sensitive "workbook" type uses the workbook lookup; any
                 // other type is looked up among the sheets.
-                var type = access.ObjectType.Equals("workbook") ? workbookDict : sheetDict;
+                var isWorkbook = access.ObjectType.Equals("workbook");
+                var type = isWorkbook ? workbookDict : sheetDict;
                 if (type.TryGetValue(access.ObjectId, out item))
                 {
-                    // The list follows the order of the access records, so records (workbook 5,
-                    // view 9) give [workbook 5, sheet 9]. A repeated record adds the same object
-                    // twice, and its LastAccessedAt ends up as the later record's time.
-                    item.LastAccessedAt = access.LastAccessedAt;
-                    list.Add(item);
+                    // The list follows the order of first appearance, so records (workbook 5,
+                    // view 9, workbook 5) give [workbook 5, sheet 9]. A repeated record adds no
+                    // second entry and can only move LastAccessedAt forward.
+                    var listed = isWorkbook ? listedWorkbooks : listedSheets;
+                    if (listed.Add(access.ObjectId))
+                    {
+                        item.LastAccessedAt = access.LastAccessedAt;
+                        list.Add(item);
+                    }
+                    else if (access.LastAccessedAt > item.LastAccessedAt)
+                    {
+                        item.LastAccessedAt = access.LastAccessedAt;
+                    }
                 }
             }
 
